When the tracker-to-monitor mapping is built, one method reads the device, picks the source of the monitor size and turns that size for a rotated monitor. A single size variable is overwritten along the way, so its meaning depends on the line you are on. That makes the precedence between the stored size, the monitor's hint and the rotation easy to break. Please restructure it so that choosing the size and rotating it are separate steps, and each size has one fixed meaning. Resulting mappings, log texts and their order must stay the same.

The local `monitorSizeMillimeters` carries three different facts in the present code. It starts as the size decomposed from the device's display area, it may then be replaced by `SizeHint` of the matching display device, and it may finally be replaced again with width and height exchanged. Its name says only that it is a monitor size in millimeters, so a reader has to know which assignments have already run to know what it holds.

This matters because the order of those assignments is the actual rule. The hint has to be considered before the swap, since the swap applies to whichever source won. Today only comments express that. If someone moves the rotation block above the lookup, the code still compiles, but a non-empty hint then overwrites the swapped size and a monitor at `Rotate90` gets its unswapped dimensions. I want the data flow itself to make that mistake difficult.

I therefore give each stage its own local. `storedSizeMillimeters` is what the device reports, `sizeBeforeRotationMillimeters` is the result of choosing between that and the hint, and `monitorSizeMillimeters` is kept for the final value that goes into `EyeTrackerToMonitorMapping`. Each is assigned once. The rotation step takes the second value as its argument, so it cannot be placed ahead of the choice without a compile error.

The two decisions move into private methods, `SelectMonitorSize` and `ApplyRotation`. I leave the device reads and the call to `DisplayAreaUtils.DecomposeDisplayArea` where they are, because that call produces both the size and the external offset. Pulling it out would mean returning two results together, probably through another out parameter or a small carrier type, and that adds more structure than it clears up. Renaming the locals while keeping everything in one method would be smaller, but the nested null and emptiness checks would still sit in the middle of the sequence.

`SelectMonitorSize` has three cases to preserve. With no display device for the instance id, it returns the stored size. With a matching device whose hint is empty, it also returns the stored size. With a non-empty hint, it returns the hint. The comparison still upper-cases both ids and still takes the first match, and `SizeHint` is still read once. I do not switch to a different case-insensitive comparison, because that could treat a null id differently, and this work is not meant to alter such behaviour.

As a first example, take a stored size of 600 by 340, a hint of 530 by 300 and `Rotate90`. Under the present lines the one variable goes from 600 by 340 to 530 by 300 and ends as 300 by 530. Under the new lines `storedSizeMillimeters` stays 600 by 340, `sizeBeforeRotationMillimeters` is 530 by 300 and `monitorSizeMillimeters` is 300 by 530. If no device matches and the rotation is neither `Rotate90` nor `Rotate270`, both versions pass 600 by 340 to the mapping.

The debug messages need care, since they are part of what must not move. The stored size is logged before the lookup, and the display device size is logged after it, even when the value is still the stored one. The rotated size is logged only when a swap happens, so that message goes into `ApplyRotation` next to the swap. The texts and their order are unchanged. If `LogDebug` records the name of the calling member, the rotated message would carry the helper's name instead, and that still has to be checked.

The order of calls to the collaborators is also kept: the display devices are searched first, and `GetMonitorRotation` is asked afterwards. If either of them throws, the exception arises at the same point in the sequence as now. The external offset still comes from the decomposed display area whatever the source of the size, so I keep the comment above the return. The comment calling the stored size a starting value goes, because that local is never overwritten any more, and the header comment gains a sentence about the two steps and their order.

Tests should pin the combinations and not the helpers, which are private. A useful set crosses the three size sources (no match, empty hint, non-empty hint) with `Rotate90`, `Rotate270` and one rotation that does not swap, and checks the size and offset of the resulting mapping. The stored size and the hint should differ, as 600 by 340 and 530 by 300 do, so that a wrong source shows up. One case should pass the instance id in a different letter case from the display device's own id. All of these should hold equally before and after the restructuring.

@@ -3,8 +3,9 @@
  * reads the mounting geometry and display area from the device held by the temporary accessor,
  * then decomposes them into a monitor size and an external offset. It uses the screen manager's
  * size hint for the matching monitor when one exists, and swaps width and height when the monitor
- * is rotated by 90 or 270 degrees. The URL argument is only copied into the result, because the
- * geometry comes from whichever device the accessor holds.
+ * is rotated by 90 or 270 degrees. Choosing the size and rotating it are two separate steps, always
+ * in that order. The URL argument is only copied into the result, because the geometry comes from
+ * whichever device the accessor holds.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -44,41 +45,51 @@
             _temporaryDeviceAccessor.Devices.Device.GetDisplayArea(out var displayArea);
 
             var decomposedDisplayArea = DisplayAreaUtils.DecomposeDisplayArea(displayArea, new DisplayAreaGeometry(mountingGeometry.AngleDegrees, mountingGeometry.ExternalOffsetMm, mountingGeometry.InternalOffsetMm), out var size);
-            // The size stored on the device is only the starting value, and a non-empty hint below
-            // replaces it.
-            Size monitorSizeMillimeters = new Size(size.X, size.Y);
+            Size storedSizeMillimeters = new Size(size.X, size.Y);
 
-            this.LogDebug($"Stored monitor size is {monitorSizeMillimeters.Width} by {monitorSizeMillimeters.Height} mm");
+            this.LogDebug($"Stored monitor size is {storedSizeMillimeters.Width} by {storedSizeMillimeters.Height} mm");
 
-            // Instance ids are matched ignoring case by upper-casing both sides.
-            var displayDevice = _screenManager.Current.DisplayDevices.FirstOrDefault(dd => dd.DeviceInstanceId.ToUpperInvariant() == physicalMonitorInstanceId.ToUpperInvariant());
-            if (displayDevice != null)
-            {
-                var hintedSizeIfExists = displayDevice.SizeHint;
-                // An empty hint keeps the size decomposed from the device's display area.
-                if (!hintedSizeIfExists.IsEmpty)
-                {
-                    monitorSizeMillimeters = hintedSizeIfExists;
-                }
-            }
+            Size sizeBeforeRotationMillimeters = SelectMonitorSize(physicalMonitorInstanceId, storedSizeMillimeters);
 
-            this.LogDebug($"Display device monitor size is {monitorSizeMillimeters.Width} by {monitorSizeMillimeters.Height} mm");
+            this.LogDebug($"Display device monitor size is {sizeBeforeRotationMillimeters.Width} by {sizeBeforeRotationMillimeters.Height} mm");
 
             var externalOffset = decomposedDisplayArea.ExternalOffsetMillimeters;
 
             MonitorRotation rotation = _displayUtils.GetMonitorRotation(physicalMonitorInstanceId);
-            // The swap runs after the hint is chosen, so it applies to either source; for example,
-            // 530 by 300 becomes 300 by 530 for Rotate90, while other rotations keep the size as
-            // it is.
-            if (rotation == MonitorRotation.Rotate90 || rotation == MonitorRotation.Rotate270)
-            {
-                monitorSizeMillimeters = new Size(monitorSizeMillimeters.Height, monitorSizeMillimeters.Width);
-                this.LogDebug($"Rotated monitor size is {monitorSizeMillimeters.Width} by {monitorSizeMillimeters.Height} mm");
-            }
+            Size monitorSizeMillimeters = ApplyRotation(sizeBeforeRotationMillimeters, rotation);
 
             // The external offset always comes from the decomposed display area, even when the
             // size came from the hint.
             return new EyeTrackerToMonitorMapping(eyeTrackerUrl, physicalMonitorInstanceId, monitorSizeMillimeters, externalOffset, rotation);
         }
+
+        // Prefers the size hint of the matching monitor over the size stored on the device.
+        private Size SelectMonitorSize(string physicalMonitorInstanceId, Size storedSizeMillimeters)
+        {
+            // Instance ids are matched ignoring case by upper-casing both sides.
+            var displayDevice = _screenManager.Current.DisplayDevices.FirstOrDefault(dd => dd.DeviceInstanceId.ToUpperInvariant() == physicalMonitorInstanceId.ToUpperInvariant());
+            if (displayDevice == null)
+            {
+                return storedSizeMillimeters;
+            }
+
+            var hintedSizeIfExists = displayDevice.SizeHint;
+            // An empty hint keeps the size decomposed from the device's display area.
+            return hintedSizeIfExists.IsEmpty ? storedSizeMillimeters : hintedSizeIfExists;
+        }
+
+        // Swaps width and height for a quarter turn, whichever source the size came from; for
+        // example, 530 by 300 becomes 300 by 530 for Rotate90. Other rotations keep the size.
+        private Size ApplyRotation(Size sizeMillimeters, MonitorRotation rotation)
+        {
+            if (rotation != MonitorRotation.Rotate90 && rotation != MonitorRotation.Rotate270)
+            {
+                return sizeMillimeters;
+            }
+
+            Size rotatedSizeMillimeters = new Size(sizeMillimeters.Height, sizeMillimeters.Width);
+            this.LogDebug($"Rotated monitor size is {rotatedSizeMillimeters.Width} by {rotatedSizeMillimeters.Height} mm");
+            return rotatedSizeMillimeters;
+        }
     }
 }
